If connecting or the version query after it throws instead of returning a code, the completion handlers crash the UI. The Connect button also stays disabled. Such failures should be handled like a normal failure code: reported to the user, and the user can try again.

Both completion handlers read the worker's outcome by casting `e.Result` to int: `t_Connect_RunWorkerCompleted` checks `(int)e.Result == 0` and `t_RefreshDetails_RunWorkerCompleted` checks `(int)e.Result != 0`. BackgroundWorker catches any exception thrown in DoWork and stores it in `e.Error`. Reading `e.Result` in that case rethrows it, wrapped in a TargetInvocationException. `GlobalReference.ConnectDevice()` and `getDeviceVersion()` talk to a serial or SPI link, so they can plausibly throw, for example when a port vanishes or access is denied. The handler then throws on the UI thread. None of the recovery code runs: the button keeps the disabled state the click handler gave it, and the status is never updated.

I want to reuse the paths that already exist for failure codes, not build a separate error path. In the connect handler, an error becomes a result of -1. That sends it through the existing else branch, which shows the connection error box, sets the status to disconnected and re-enables the button. I also write the exception message to the console so the cause is not lost. In the refresh handler, the check becomes `e.Error != null || (int)e.Result != 0`. The short-circuit keeps `e.Result` from being read when there is an error, and the failure shows the same firmware warning a nonzero code does. Everything before that check already runs unchanged: the device info refresh, the settings lock and re-enabling the button. After a thrown version query, the connected state is kept just as it is after a failed one today.

Take a first example. `ConnectDevice` throws. Today the handler dies on the cast and the button stays disabled. With the fix, the console shows "Connection failed: " plus the message, then the connection error box appears, and the button reads "Connect" and is enabled. In a second example, `getDeviceVersion` throws. Today the handler dies on the warning check. With the fix, the console logs the failure, the firmware warning appears, and the button is enabled as "Disconnect".

A test should make each DoWork throw and check that the handler completes without an exception, that the button ends up enabled, and that the matching message box path is taken. Normal returns of 0 and nonzero must behave exactly as before.

@@ -199,7 +199,12 @@
         /// </summary>
         private void t_Connect_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if ((int)e.Result == 0)
+            // When ConnectDevice throws, reading e.Result rethrows that exception, so the error is
+            // reported and treated like a nonzero return code.
+            if (e.Error != null)
+                GlobalReference.WriteConsole("Connection failed: " + e.Error.Message);
+            int nResult = (e.Error != null) ? -1 : (int)e.Result;
+            if (nResult == 0)
             {
                 // The button stays disabled until the version fetch below has completed.
                 m_btnConnect.Enabled = false;
@@ -269,7 +274,11 @@
             m_btnConnect.Enabled = true;
 
             // Firmware Warning
-            if ((int)e.Result != 0)
+            // A thrown version query counts as a failed one; e.Error is checked first because
+            // reading e.Result would rethrow the exception.
+            if (e.Error != null)
+                GlobalReference.WriteConsole("Version query failed: " + e.Error.Message);
+            if (e.Error != null || (int)e.Result != 0)
             {
                 MessageBox.Show(Properties.Resources.msgbox_fw_waring, 
                                 "Device Warning",
